The new-Outlook toggle warning depends on the watcher being able to register on the `UseNewOutlook` preference at the moment `Watch` is called. If that registration fails, for instance because the profile has no Outlook `Preferences` key yet, the user gets no warning for the rest of the session, and calling `Watch` again does nothing. We want the warning to appear in that situation too, once each time the value turns to 1 and not on unrelated Outlook settings writes. If watching cannot start at all, a later `Watch` call must be able to retry. Profiles where registration works today should behave as before.

`Watch` builds one WMI query for the value `UseNewOutlook` under the user's `Preferences` key, assigns a new `ManagementEventWatcher` to `_watcher`, hooks `HandleEvent` and calls `Start`. Everything rests on that one registration succeeding. If `Start` throws a `ManagementException`, control goes to the catch clause below it and nothing else attempts to observe the toggle.

The order of those statements makes the failure permanent. `_watcher` is assigned before `Start` runs, so after a failed start the field holds a watcher that is not listening. The guard at the top of `Watch` only checks that `_watcher` is not null, so the next call returns straight away. The comment there is careful to promise a retry only for failures before the watcher is created, and that leaves out the failure most likely to happen in practice.

The likely trigger is a profile where the `Preferences` key does not exist yet. As far as I know, the WMI registry provider refuses to register on a key it cannot find and reports that from `Start`; the exact status is worth checking on a clean profile. That is also a profile where the warning matters, because the user has not touched the toggle and may do so for the first time during this session.

Making the field assignment correct is necessary but not enough. It would let a second `Watch` call try again, but nothing in this class calls `Watch` a second time. The container registers the type as a single instance and the add-in resolves it, so there is probably one call per session. A timer that retries until the key appears would add polling to a class that is otherwise event driven, and creating the missing key ourselves would mean writing into another application's settings just to observe them.

The same provider also offers `RegistryTreeChangeEvent`, which covers a key and everything below it. The parent `Outlook` key should exist while Outlook is running, so I fall back to a tree query rooted there when the value query cannot start. Creation of `Preferences` and the first write of the value both happen below that root. I keep the value query as the first choice because it is much quieter, so a profile where it registers today stays on the same query and the same handler.

I decide on the fallback by catching the `ManagementException` and not by checking beforehand whether the key exists. A check would answer a slightly different question from the one the provider answers: the key could be present while the value is missing, or registration could fail for another reason. Letting the provider decide covers those cases. The first failure is traced as `GenericWarning2`, since it is recoverable, and if the tree query fails as well its exception still reaches the existing outer catch.

Starting moves into a small `StartWatcher` helper that returns the watcher only once `Start` has succeeded and disposes it otherwise. Both queries go through it, and `_watcher` is assigned from its result. If both attempts fail the field stays null, so a later `Watch` goes through the whole sequence again and does not stop at the guard.

Tree events need different handling from value events. Any write below the `Outlook` key raises one, so if I reused the present rule, warn whenever the value reads 1, a user who had switched the toggle on would be warned again on every unrelated settings write. `HandleTreeEvent` therefore remembers whether the toggle was on and warns only when it goes from not on to on. `HandleEvent` keeps the plain rule, because its query is already restricted to that one value. The starting state is read just before the tree watcher starts, so a value that is already 1 does not produce a warning on the first unrelated write.

The warning blocks the callback, because the thread that shows it is joined. More tree events may be delivered in the meantime, and I do not want to assume they always arrive one after another. The comparison and the update of `_toggleWasOn` happen under a lock, and the lock is released before `ShowWarning` runs. An event that arrives while the dialog is open then sees the toggle already recorded as on and returns, without waiting for the user to close anything.

Take a profile without the `Preferences` key. Today, if `Start` throws, a later write of 1 shows nothing and a second `Watch` returns at the guard. With the fallback, `Registry.GetValue` gives null for the missing key, so the remembered state is false. An unrelated write reads null again and does nothing; a write of 1 moves the state from false to true and shows the warning once; another unrelated write finds true and true and stays silent. If the value goes to 0 and later back to 1, the warning shows again. On a profile where the value query starts, an event with the value at 1 warns and one with 0 does not, just as now.

Both handlers need the same answer, so the read moves into `IsToggleOn`, which builds on a key name fixed in `Watch` from the SID. A tree event would not tell us the `Preferences` path anyway. A missing value still falls back to -1 and anything that is not an integer still counts as off. The read now happens on the WMI callback thread, and the STA thread is created only when there is something to show. Reading the registry has no apartment requirement, and this spares a thread for each of the many tree events that lead nowhere. The remaining cost of the fallback is one registry read per write below the key, which I accept for the rest of such a session.

Tests should pin down the transitions: with the key absent at start, an unrelated write gives no warning, the first 1 gives exactly one, further writes at 1 give none, and 0 followed by 1 gives another. A second case should start with the value already at 1 on the fallback path and expect silence until it has been off. A third should make both registrations fail and check that a later `Watch` tries again. The WMI part probably needs an integration test against a real user hive, since the watcher is created inside the class.

@@ -1,8 +1,9 @@
 /*
  * Watches the current user's Outlook 16.0 preference value UseNewOutlook through WMI and asks the
  * dialog coordinator for the toggle warning when that value reads 1. Watch starts a single
- * ManagementEventWatcher with a RegistryValueChangeEvent query under HKEY_USERS for the user's
- * SID. Each event rereads the value on a dedicated STA thread. Dispose releases the watcher.
+ * ManagementEventWatcher under HKEY_USERS for the user's SID: a RegistryValueChangeEvent query, or
+ * a RegistryTreeChangeEvent query on the Outlook key when the value cannot be watched. Each event
+ * rereads the value; the warning runs on a dedicated STA thread. Dispose releases the watcher.
  */
 using System;
 using System.Management;
@@ -22,7 +23,10 @@
     {
         private readonly IDialogMessageCoordinator _messageCoordinator;
         private readonly ITraceSource<AddinEventIds> _traceSource;
+        private readonly object _toggleLock = new object();
         private ManagementEventWatcher _watcher;
+        private string _preferencesKeyName;
+        private bool _toggleWasOn;
 
         /// <summary>
         /// Creates a new instance of the RegistryEventWatcher
@@ -39,8 +43,8 @@
         /// </summary>
         public void Watch()
         {
-            // Later calls are ignored once a watcher exists. A missing SID or a failure before the
-            // watcher is created leaves the field null, so a later call tries again.
+            // Later calls are ignored once a watcher has started. A missing SID or a failure to
+            // start any watcher leaves the field null, so a later call tries again.
             if (_watcher != null)
             {
                 return;
@@ -55,6 +59,7 @@
                     return;
                 }
                 var userSid = identity.User.Value;
+                _preferencesKeyName = $@"HKEY_USERS\{userSid}\Software\Microsoft\Office\16.0\Outlook\Preferences";
 
                 // The WMI registry event provider addresses user keys under HKEY_USERS by SID
                 // rather than through HKEY_CURRENT_USER, so the key path starts with the SID.
@@ -63,12 +68,21 @@
                                  $@"AND KeyPath = '{userSid}\\Software\\Microsoft\\Office\\16.0\\Outlook\\Preferences' " +
                                   "AND ValueName = 'UseNewOutlook'";
 
-                var query = new WqlEventQuery(queryString);
-                _watcher = new ManagementEventWatcher(query);
-                _watcher.EventArrived += HandleEvent;
-                // EventArrived is raised on a WMI worker thread, so HandleEvent does not run on
-                // Outlook's thread.
-                _watcher.Start();
+                try
+                {
+                    _watcher = StartWatcher(queryString, HandleEvent);
+                }
+                catch (ManagementException ex)
+                {
+                    // The value may not be watchable yet, for example while the Preferences key is
+                    // missing. The parent key covers its later creation.
+                    _traceSource.Trace(AddinEventIds.GenericWarning2, $"Unable to watch outlook toggle value, watching the Outlook key instead. Exception=[{ex}]");
+                    var treeQueryString = "SELECT * FROM RegistryTreeChangeEvent " +
+                                          "WHERE Hive = 'HKEY_USERS' " +
+                                         $@"AND RootPath = '{userSid}\\Software\\Microsoft\\Office\\16.0\\Outlook'";
+                    _toggleWasOn = IsToggleOn();
+                    _watcher = StartWatcher(treeQueryString, HandleTreeEvent);
+                }
             }
             catch (ManagementException ex)
             {
@@ -80,26 +94,52 @@
             }
         }
 
+        private static ManagementEventWatcher StartWatcher(string queryString, EventArrivedEventHandler handler)
+        {
+            var watcher = new ManagementEventWatcher(new WqlEventQuery(queryString));
+            try
+            {
+                // EventArrived is raised on a WMI worker thread, so the handler does not run on
+                // Outlook's thread.
+                watcher.EventArrived += handler;
+                watcher.Start();
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+        }
+
         private void HandleEvent(object sender, EventArrivedEventArgs e)
         {
-            var thread = new Thread(() =>
+            if (IsToggleOn())
             {
-                // The event carries only the hive, key path and value name, so the value is read
-                // again here. A missing value yields the -1 default, and non-integer values are
-                // ignored.
-                var val = Registry.GetValue($@"{e.NewEvent["Hive"]}\{e.NewEvent["KeyPath"]}", e.NewEvent["ValueName"].ToString(), -1);
-                if (val is int value)
+                ShowWarning();
+            }
+        }
+
+        private void HandleTreeEvent(object sender, EventArrivedEventArgs e)
+        {
+            // Any write below the Outlook key lands here, so only a change to 1 may warn. The state
+            // is updated before the warning blocks, so events raised meanwhile do not repeat it.
+            lock (_toggleLock)
+            {
+                var wasOn = _toggleWasOn;
+                _toggleWasOn = IsToggleOn();
+                if (wasOn || !_toggleWasOn)
                 {
-                    switch (value)
-                    {
-                        // Only the value 1 triggers the warning; 0 or any other number does
-                        // nothing.
-                        case 1:
-                            _messageCoordinator.ShowOutlookToggleWarning();
-                            break;
-                    }
+                    return;
                 }
-            })
+            }
+
+            ShowWarning();
+        }
+
+        private void ShowWarning()
+        {
+            var thread = new Thread(() => _messageCoordinator.ShowOutlookToggleWarning())
             {
                 Name = "RegistryEventWatcherThread"
             };
@@ -111,6 +151,11 @@
             thread.Join();
         }
 
+        // The events do not carry the value, so it is read again here. Only the integer 1 counts as
+        // on; a missing key yields null and a missing value yields the -1 default.
+        private bool IsToggleOn() =>
+            Registry.GetValue(_preferencesKeyName, "UseNewOutlook", -1) is int value && value == 1;
+
         public void Dispose() => _watcher?.Dispose();
     }
 }
